With hard validation on, a number entry lets some impossible text through and blocks some valid text. A second decimal separator ("12..") is accepted even though nothing typed after it can make a number. Meanwhile a number cannot be started with the separator (".5", "-.5"), although such text is accepted as a number. Only text that can still become a number should get through while typing.

In hard mode, `OnTextChanged` keeps a new text only if it parses as a number or `IsPartial` calls it a number still being typed. `IsPartial` accepts an empty text and a lone "-". It also accepts any text that ends in the culture's decimal separator, as long as the text before that separator parses. That test is too loose in one direction and too strict in the other.

It is too loose because the text before the last separator may already hold a separator. Take "12.." with "." as the separator. The prefix "12." parses, since `NumberStyles.Float` allows a trailing decimal point, so the text is let through. Every later keystroke, such as "12..5", fails both checks and is reverted to "12..". When editing ends, `TryParse` fails on "12..", so no correction runs and the entry is left holding text that is not a number. "1e5." has the same problem: "1e5" parses, but no digit after the point can make it valid. It is too strict because a bare "." or "-." leaves a prefix of "" or "-", and neither parses. Those texts are rejected, so ".5" and "-.5" cannot be typed, even though `TryParse` accepts both once they are complete.

The real question for a text ending in the separator is whether one more digit would turn it into a number. I can ask exactly that by appending "0" and calling the same `TryParse` the rest of the class uses. For "12." that tests "12.0", which parses. For "12.." it tests "12..0", which fails. For "." and "-." it tests ".0" and "-.0", which parse under `NumberStyles.Float` because that style allows a leading sign and a decimal point. For "1e5." it tests "1e5.0", which fails. I prefer this to a hand-built check such as counting separators or stripping a sign. That approach would repeat the parser's rules by hand and drift from them, and it would still miss cases like the exponent. Appending a digit keeps one definition of what a number is: the culture and style that `TryParse` already uses. The separator still comes from `CultureInfo.CurrentCulture`, so a comma culture behaves the same way with ",".

The empty text and the literal "-" keep their early acceptance exactly as they are, so nothing typed today in those cases changes. The only behaviour callers notice is in hard mode: a second separator, or a separator after an exponent, is now refused and the previous text stays. A leading separator is now allowed. Texts like "." or "-." can still be left in the entry if editing ends there. That was already true of "-", and the correction path simply skips text it cannot parse. The doc comment on `IsNumber` lists what is let through while typing, so it needs to describe the new rule.

A test should pin down, with a "." culture, that "", "-", ".", "-." and "12." count as partial. It should also check that "12..", "1e5." and "-.." do not. With a "," culture, "12," should be partial and "12,," should not. Finally, typing "12.." in hard mode should leave the entry at "12.".

@@ -39,8 +39,9 @@
         }
 
         /// <summary>
-        /// The text must be a number. While typing, an empty text, a lone minus sign and a number
-        /// ending in the decimal separator are let through so a number can be built up.
+        /// The text must be a number. While typing, an empty text, a lone minus sign and a text ending
+        /// in the decimal separator that one more digit would make a number (".", "-.", "12.", but not
+        /// "12..") are let through so a number can be built up.
         /// </summary>
         public EntryValidationBuilder IsNumber()
         {
@@ -107,9 +108,15 @@
 
         private static bool IsPartial(string text)
         {
+            if (string.IsNullOrEmpty(text) || text == "-")
+            {
+                return true;
+            }
+
+            // A text ending in the decimal separator is only on its way to a number if a digit after
+            // the separator completes it: "." and "-." can still become numbers, "12.." and "1e5." never can.
             var separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-            return string.IsNullOrEmpty(text) || text == "-" ||
-                   (text.EndsWith(separator) && TryParse(text.Substring(0, text.Length - separator.Length), out _));
+            return text.EndsWith(separator) && TryParse(text + "0", out _);
         }
 
         private static bool TryParse(string text, out double value)
